When several kitchen monsters share a voice type, they all end up with the same characteristicID. GetVoiceOfType gives each of them the same voice set and renumbers it on every lookup, so an earlier monster's number changes as soon as a later one asks. The number then can't tell monsters of one type apart.

Each lookup should give the caller a voice set whose characteristicID stays as it was given. The numbering, the effects and the null result for an unknown type stay as they are. The sets configured on the hub should no longer be the objects handed out, nor be renumbered.

GetVoiceOfType walks monsterVoices, and when an entry's voiceType equals the requested one it bumps a counter for that type, writes the new value into the entry's characteristicID and returns the entry. The count is right at that moment. The trouble is where it is written: the entry is a class instance living in the hub's array, and the very same object goes out to everyone who asks for that type.

So the number belongs to the voice set and not to whoever asked for it. The comment above the assignment says this outright: three Regular lookups give 1, 2 and 3, and every holder of that entry then reads 3. That describes the behaviour faithfully, but it also describes a running count that loses its purpose, because a number that is different per lookup is only useful if the lookup's owner can keep it.

Take three Regular lookups, held as a, b and c. Under the present lines a.characteristicID is 1 after the first call, but a, b and c are one object, so after the third call all three read 3. If a Heavy lookup follows, that one reads 1, since Heavy has its own counter and its own entry. With the fix a, b and c are separate objects reading 1, 2 and 3, and the Heavy one still reads 1.

KitchenMonsterVoice stores the result of GetVoiceOfType and takes characteristicID from it into a local. If that read comes straight after the lookup it gets the fresh value today and gets the same value afterwards. What goes wrong is any later read through the stored voice set, once another monster of the same type has asked for its voice. That kind of fault depends on spawn order and is unpleasant to trace from the consumer's side.

The cure I want is for the hub to treat its entries as templates. On a match it makes a new KitchenMonsterVoiceCharacteristic with the same contents, stamps the new object and returns that. The entry in the array is never written to again, so no later lookup can reach back into something already handed out.

I considered leaving the voice set shared and returning the number separately, through an out parameter or a second method. That changes the signature or makes callers pair two results themselves, and characteristicID would remain on the class as a misleading field. Callers already read it from the returned object, so the object they receive is where the right number should sit.

Turning the class into a struct would also give each holder its own value. But GetVoiceOfType returns null when no voice set matches, and a plain struct can't express that, so every null check around it would have to change. Keeping the class and making one copy per lookup leaves the method's contract intact, including the null.

For the copy itself I prefer MemberwiseClone to assigning the fields one by one. The class holds a voice type and a row of effects that look alike, and a hand-written list would quietly drop the next effect someone adds. MemberwiseClone is protected, so the call has to sit inside the voice class, which is a sensible home for it anyway: the hub asks for a copy with a given number and does not need to know what the set contains.

The copy is shallow, and that is what I want. The effects are configured sounds, not per-monster state, so a copied set should refer to the same ones. KitchenMonsterAnimator plays SlimeVoiceRandom from a voice set, and a copy hands it the same effect the entry holds. Duplicating the effects would be wasteful and could confuse anything that recognises a playing sound by its effect.

The counting moves out of the loop into a small helper that bumps the right counter and returns its new value. With the number no longer assigned to the entry, the switch has nothing to do with the search any more, and the match branch shrinks to one statement. Regular, Floaty and Heavy each keep their own counter, the first number is still 1, and any other type still gets -1 through the default case. The helper runs only inside the match branch, so a failed lookup still moves no counter.

Two consequences deserve stating. The returned object is no longer the same reference as the array entry, so code that compares the two by identity would stop matching; that is probably not done anywhere, but it still has to be checked. And an entry changed while the scene runs, for instance in the inspector, now reaches only the sets handed out afterwards, where today it reaches existing holders too. I accept that, and it belongs in the comment on monsterVoices.

The cost is one small object per successful lookup. A monster most likely asks for its voice when it is set up or changes type, not every frame, so I see no case for pooling or for remembering copies. Remembering them per type would in fact bring the shared number straight back.

Several comments turn false with this and have to follow. The file header says the hub stamps the voice set it hands out, the note at the top of the loop says the number becomes that entry's characteristicID, and the remark on overwriting describes behaviour that is gone. The summary on characteristicID needs to say that the field stays 0 on the hub's own entries. The counters' summary is still true, but I want it to say how a counter relates to the numbers given out.

A test should do two Regular lookups on one hub, keep both results, and check that they are different objects reading 1 and 2 after the second call. It should also check that the entry in monsterVoices still reads 0, that a Heavy lookup in between starts at 1 without disturbing the Regular count, and that each result carries the entry's voiceType and effects. A lookup for a type with no entry should still return null. Setting up entries with an object initializer keeps working, since the class gains no constructor.

@@ -2,8 +2,9 @@
  * Holds the kitchen scene's sound references (vacuum and birth hoses, the toy dispenser, the slime
  * baby, the big monster, toys) together with two lookup tables. One table gives the monster voice
  * sets per voice type, the other gives the collision sound sets per collision type. GetVoiceOfType
- * hands out a voice set and stamps it with a running count for its type, so the hub keeps per-type
- * counters for as long as it lives. GetCollisionCharacteristic picks the collision set for a type
+ * hands out a fresh copy of the matching voice set and stamps that copy with a running count for
+ * its type, so the hub keeps per-type counters for as long as it lives and never writes to its own
+ * voice table. GetCollisionCharacteristic picks the collision set for a type
  * and falls back to the first entry when none matches.
  */
 using UnityEngine;
@@ -65,7 +66,10 @@
     public SALoop SlimeVoiceVacuumed;
 
     /// <summary>
-    /// Each entry should carry a distinct voiceType, since only the first match is ever returned.
+    /// Each entry should carry a distinct voiceType, since only the first match is ever used. The
+    /// entries are templates: GetVoiceOfType hands out copies of them, so an entry never gets a
+    /// characteristicID of its own. A change made to an entry while the scene runs reaches only
+    /// the copies handed out after it.
     /// </summary>
     public KitchenMonsterVoiceCharacteristic[] monsterVoices;
 
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// These counters start at zero and only ever go up while this hub lives. Each one counts the
-    /// successful lookups for one voice type.
+    /// successful lookups for one voice type, so its value is also the last characteristicID handed
+    /// out for that type.
     /// </summary>
     int _regularCount = 0;
     int _floatyCount = 0;
@@ -90,42 +95,45 @@
     public KitchenMonsterVoiceCharacteristic GetVoiceOfType(KitchenMonsterVoiceType voiceType)
     {
         // The counter for a type is bumped only when a matching entry is found. Its new value
-        // becomes that entry's characteristicID.
+        // becomes the characteristicID of the copy handed out, never of the entry itself.
         for (int i = 0; i < monsterVoices.Length; i++)
         {
             KitchenMonsterVoiceCharacteristic v = monsterVoices[i];
 
             if (v.voiceType == voiceType)
             {
-                // A type other than Regular, Floaty or Heavy keeps an ID of -1.
-                int characteristic = -1;
-                switch (voiceType)
-                {
-                    case KitchenMonsterVoiceType.Regular:
-                        _regularCount++;
-                        characteristic = _regularCount;
-                        break;
-                    case KitchenMonsterVoiceType.Floaty:
-                        _floatyCount++;
-                        characteristic = _floatyCount;
-                        break;
-                    case KitchenMonsterVoiceType.Heavy:
-                        _heavyCount++;
-                        characteristic = _heavyCount;
-                        break;
-                }
-
-                // The entry is a class instance shared through the array, so each call overwrites
-                // the same object's ID. Three Regular lookups give 1, 2 and 3, and every holder of
-                // that entry then reads 3.
-                v.characteristicID = characteristic;
-                return v;
+                // Every caller gets an object of its own. Three Regular lookups give 1, 2 and 3,
+                // and each holder keeps reading the number it was given.
+                return v.CopyWithID(NextCharacteristicID(voiceType));
             }
         }
 
         // Returns null when no voice set matches, so callers must check for it.
         return null;
     }
+
+    /// <summary>
+    /// Bumps the counter of the given voice type and returns its new value, so the first ID of each
+    /// type is 1. A type other than Regular, Floaty or Heavy has no counter and always gets -1.
+    /// </summary>
+    int NextCharacteristicID(KitchenMonsterVoiceType voiceType)
+    {
+        switch (voiceType)
+        {
+            case KitchenMonsterVoiceType.Regular:
+                _regularCount++;
+                return _regularCount;
+            case KitchenMonsterVoiceType.Floaty:
+                _floatyCount++;
+                return _floatyCount;
+            case KitchenMonsterVoiceType.Heavy:
+                _heavyCount++;
+                return _heavyCount;
+            default:
+                return -1;
+        }
+    }
+
     public KitchenMonsterCollisionCharacteristic GetCollisionCharacteristic(KitchenMonsterCollisionType collisionType)
     {
         for (int i = 0; i < collisions.Length; i++)
@@ -169,10 +177,22 @@
     public SAEffect SlimeVoiceRandom;
 
     /// <summary>
-    /// This field is not serialized, so it starts at 0 each run and is set only by GetVoiceOfType.
+    /// Tells apart the holders of one voice type. This field is not serialized. It stays 0 on the
+    /// entries set up in the hub and is set only on the copies that GetVoiceOfType hands out.
     /// </summary>
     [System.NonSerialized]
     public int characteristicID;
+
+    /// <summary>
+    /// Returns a new voice set with the same voice type and effects, tagged with the given ID. The
+    /// copy is shallow, so both sets refer to the same effects. This set itself is left unchanged.
+    /// </summary>
+    internal KitchenMonsterVoiceCharacteristic CopyWithID(int id)
+    {
+        KitchenMonsterVoiceCharacteristic copy = (KitchenMonsterVoiceCharacteristic)MemberwiseClone();
+        copy.characteristicID = id;
+        return copy;
+    }
 }
 
 /// <summary>
